Food items behave in one fixed way: any interaction below full health eats the whole item in one go, and "full health" is hard-wired as 10 inside the interaction logic. Designers cannot make a larger meal that heals a bit at a time over several bites, and a level whose player has a different health ceiling has no way to move the point where food switches to dialogue. Each food item should be able to hold several portions that are eaten one per interaction, optionally showing a smaller sprite as it shrinks. The full-health point should be set per item. Existing items must keep behaving exactly as now.

Today `Interact` compares `healthManager.Health` against the literal 10. At 10 or more the item runs its dialogue through `DialogueController`. Below that, it calls `EatFood`, which heals by `HealAmount`, sets `IsEaten` and destroys the object, and then `PickUp`, which shows the popup with the current sprite. So every food item is single-use, and the threshold lives in two places: the code and the file header, which both say 10.

The hard-coded 10 is the smaller problem. The comment beside the `if` already admits that 10 "acts as" full health. That is a convention of this class, not something it reads from the player. I keep the comparison and its meaning, but move the value into a serialized `_fullHealthThreshold` that defaults to 10. That way no item placed in a scene today changes behaviour. I could have tried to read a maximum from `HealthManager`, but this class only ever reads `Health` and calls `Heal`. Depending on another member I have not used here would be a guess. A per-item setting is honest and keeps the fix inside this class.

The bigger gap is that a food item cannot be anything but a one-bite snack. A meal that heals 1 per bite over three bites is a different design from one that heals 3 at once. With the current structure the only way to get it is to place three separate objects. I add a serialized `_portions` count with a default of 1, and a private `_portionsLeft` that is initialised in `Awake`. Each bite decrements `_portionsLeft`. The item sets `IsEaten` and destroys itself only when the count reaches zero. When `_portions` is 1, this reduces exactly to the present path: heal, mark eaten, destroy.

`_portions` comes from the inspector, so someone can set it to 0 or a negative number. I clamp it with `Mathf.Max(1, _portions)` in `Awake`. Every item can then be eaten at least once, and the `> 0` check after decrementing behaves sensibly. I initialise in `Awake` rather than `Start` because `Awake` already does the setup here. `Interact` cannot run before it, so the count is always ready before the first bite.

For the visuals, a partly eaten meal should look smaller. I add an optional `_portionSprites` array. After a bite that leaves portions, the sprite at index `_portionsLeft - 1` is applied, clamped into the array's range. A short array then still gives a sensible picture, and an empty or missing array leaves the sprite untouched. A null entry is skipped, and so is a missing `SpriteRenderer`. The existing `PickUp` already assumes a renderer is present, so that last guard only affects the new path.

Ordering matters for the popup. `PickUp` reads `GetComponent<SpriteRenderer>().sprite`. If `EatFood` swapped the sprite itself, the popup would show the leftover piece rather than the food that was eaten. So `EatFood` only heals, counts and possibly destroys. The swap happens in `Interact` after `PickUp`, guarded by `!IsEaten`, so it never runs on the bite that destroys the object.

I also considered letting `PickUp` take the icon as a parameter. But `PickUp` is `public virtual`, and changing its signature could break overrides elsewhere. Keeping the swap after the call avoids that. The existing remark in `EatFood` about `Destroy` taking effect at the end of the frame stays true. On the last bite, `PickUp` still runs right after `Destroy` and reads the renderer as before.

A worked example: portions 3, `HealAmount` 1, threshold 10, health 7. Under the present lines, one interaction heals to 8, destroys the item and shows the popup, and the item is gone. Under the new lines, the first interaction heals to 8 and leaves `_portionsLeft` at 2. The popup shows the whole-meal sprite, and then the renderer switches to `_portionSprites[1]` if one is set. Two more interactions heal to 9 and then 10. The third sets `IsEaten` and destroys the object. A second example: threshold set to 5 and health 6 means the item runs dialogue rather than being eaten. Before, it would have healed, because 6 is below 10.

Interplay with saving needs a note. `IsEaten` still flips only when the item is fully consumed, and the object still unregisters in `OnDestroy`. Whatever `SaveRegistry` records about heal items therefore sees the same thing for one-portion food as it does today. `SceneSpawner` fetches this component with `GetComponent<HealItemsManager>()`, and every public member keeps its name and type, so spawning is unaffected. Partly eaten state is probably not persisted, because the save side knows nothing about portions. A reload would restore a partly eaten meal as whole. That is acceptable for now and stays out of this change, since the save format should not move. `CanInteract` is untouched.

The header comment and the comment at the threshold check both mention 10 and single-use eating. I rewrite them to describe the configurable threshold and the portion behaviour, so they do not go stale.

A test should pin down several things. With default settings, one interaction below 10 heals once and destroys the item. With `_portions` of 3, the item survives two interactions, `IsEaten` stays false until the third, and `Heal` is called three times. The popup icon for a bite is the sprite from before that bite, and the renderer then shows the indexed portion sprite. A `_portions` of 0 behaves like 1. Health equal to a custom threshold triggers dialogue, while one below it eats.

@@ -1,8 +1,9 @@
 /*
  * Food pickup that heals the player when interacted with, or starts or advances its dialogue when
- * health is already 10 or more. While _persistAcrossSaves is set, it is registered with
- * SaveRegistry from Awake until OnDestroy. After eating, it shows a pickup popup that uses its own
- * sprite.
+ * health is already at _fullHealthThreshold (10 by default) or more. Food can hold several
+ * portions: each interaction eats one, and the item only disappears once the last one is gone.
+ * While _persistAcrossSaves is set, it is registered with SaveRegistry from Awake until OnDestroy.
+ * After each portion, it shows a pickup popup that uses its own sprite as it was before the bite.
  */
 using UnityEngine;
 
@@ -16,8 +17,15 @@
 
     [Header("Settings")]
     [SerializeField] private int HealAmount = 1;
+    [Tooltip("Health at or above which the food is kept and its dialogue runs instead")]
+    [SerializeField] private int _fullHealthThreshold = 10;
+    [Tooltip("How many times the food can be eaten before it disappears")]
+    [SerializeField] private int _portions = 1;
+    [Tooltip("Optional sprites for the remaining portions; index 0 is the last portion")]
+    [SerializeField] private Sprite[] _portionSprites;
     public string Name;
     public bool IsEaten = false;
+    private int _portionsLeft;
     private HealthManager healthManager;
     public NPCDialogue dialogueData;
 
@@ -26,6 +34,7 @@
     {
         _itemID = GetComponent<ItemID>(); // Obtiene el ID del GameObject
         healthManager = FindObjectOfType<HealthManager>();
+        _portionsLeft = Mathf.Max(1, _portions);
 
         // Registrarse en el sistema de guardado
         if (_persistAcrossSaves)
@@ -57,9 +66,10 @@
     public void Interact()
     {
 
-        // 10 acts as full health here: at 10 or above the food is kept and dialogue runs instead,
-        // while at 9 the item heals by HealAmount and disappears.
-        if (healthManager.Health >= 10) // Maximum health
+        // _fullHealthThreshold acts as full health here: at or above it the food is kept and
+        // dialogue runs instead, while below it one portion heals by HealAmount. The item only
+        // disappears with its last portion.
+        if (healthManager.Health >= _fullHealthThreshold) // Maximum health
         {
             if (dialogueData == null || CharacterManager.IsGamePaused)
             {
@@ -78,12 +88,23 @@
         {
             EatFood();
             PickUp();
+            // The popup above shows the food as it was before the bite, so the smaller sprite is
+            // only applied afterwards.
+            if (!IsEaten)
+            {
+                ShowRemainingPortion();
+            }
         }
     }
 
     void EatFood()
     {
         healthManager.Heal(HealAmount);
+        _portionsLeft--;
+        if (_portionsLeft > 0)
+        {
+            return;
+        }
         IsEaten = true;
         // Destroy takes effect at the end of the frame, so the PickUp call right after this still
         // reads this object's SpriteRenderer.
@@ -98,4 +119,18 @@
             ItemPickUpUIController.Instance.ShowItemPickup(Name, icon);
         }
     }
+
+    private void ShowRemainingPortion()
+    {
+        if (_portionSprites == null || _portionSprites.Length == 0)
+        {
+            return;
+        }
+        int index = Mathf.Clamp(_portionsLeft - 1, 0, _portionSprites.Length - 1);
+        var spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null && _portionSprites[index] != null)
+        {
+            spriteRenderer.sprite = _portionSprites[index];
+        }
+    }
 }
